The parameter editor turns whatever the user types into a hex value by way of the `ValueAsHex` overload that takes a memory data type and a string. That overload only understands decimal input. Typing an address-style value such as "0x1A" is rejected, and the result is null, as if the entry were garbage. Engineers working on motor memory think in hex, so they should be able to enter values prefixed with "0x" (either case) for byte, word and long word parameters. Decimal input must keep giving exactly the results it gives today.

Today the string overload of `ValueAsHex` switches on the `MemoryDataType`. For `Word` it calls `int.TryParse`, for `LongWord` it calls `long.TryParse`, and for everything else it calls `byte.TryParse`, always with the plain two-argument form. When parsing succeeds it hands the number to the matching numeric overload, which formats it with "X4", "X8" or "X2". When parsing fails it returns null. The two-argument `TryParse` uses `NumberStyles.Integer` with the current culture, so only decimal digits, an optional sign and surrounding white space are accepted. Input that is already hex, which is natural when editing memory parameters, fails and comes back as null.

I want a "0x" or "0X" prefix to mean the digits after it are hexadecimal. Everything without that prefix should be parsed exactly as now. The parameter view model passes its `ParameterType` and the raw text to this overload, so it picks up the new behaviour with no change on its side. The other use in the lab editor goes through the numeric overloads, which I leave untouched.

The three cases each parse into a different type, so the prefix handling cannot live inside one shared parse call. Instead I add a small private helper that takes the raw value and returns the digits to parse, plus the `NumberStyles` to parse them with through an out parameter. Each case then calls the four-argument `TryParse` of its own type with those digits, that style and `CultureInfo.CurrentCulture`. The digits and the style are worked out once, before the switch. I prefer this to three copies of the prefix check in the cases. I also prefer it to parsing everything into a `long` first, because that would change how overflow is detected for bytes and words.

For the decimal path I am careful to change nothing. The helper returns the original, untrimmed string together with `NumberStyles.Integer`. Passing `NumberStyles.Integer` and the current culture explicitly is exactly what the two-argument `TryParse` does, so "26", " 26 " or "-1" give the same results as before. Only the prefix check looks at a trimmed copy. When the prefix is there, the helper returns the trimmed text after the first two characters with `NumberStyles.AllowHexSpecifier`. Trimming matters here because `AllowHexSpecifier` on its own does not permit surrounding white space. A null value has to be handled before `Trim`. The helper returns null with the integer style, the `TryParse` call then fails, and the method still returns null just as it does now.

Some edge cases. "0x" with nothing after it leaves an empty string, which fails to parse and gives null. "0x-1" also fails, since the hex specifier allows no sign. A hex value too big for the type overflows and fails, so a byte parameter entered as "0x100" gives null, which matches how a decimal "256" behaves today. One quirk comes from `AllowHexSpecifier` reading the digits as a two's-complement bit pattern. For a word, "0xFFFFFFFF" parses to -1 and formats with "X4" as "FFFFFFFF". That is the same string a decimal "-1" already produces, so it adds no new inconsistency.

Two examples. With a `Word` parameter and the value "0x1A", the current lines fail in `int.TryParse` and return null. With the new lines the digits "1A" parse as hex to 26 and the result is "001A". With a `LongWord` parameter and "0xFFFFFFFF", today's result is null. Afterwards the digits parse to 4294967295 and "X8" gives "FFFFFFFF". With a `Word` and "26", both versions return "001A".

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System` for `StringComparison`. The file imports neither, so both usings go at the top. The summary and the `value` parameter comment of the string overload should now say that decimal and "0x"-prefixed hex input are both accepted.

A test should pin down three things for each data type. A decimal value gives the same hex as before, for example "26" as a `Word` gives "001A". The prefixed form gives the same result in both cases, so "0x1A" and "0X1a" as a `Word` both give "001A". The failure cases still return null: "0x", "0xZZ", "0x100" as a byte, and a null value. One decimal case with surrounding spaces should also be kept, to show the decimal path really did not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models;
 
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Helpers
@@ -36,17 +38,20 @@
 
         /// <summary>
         /// Returns the hex value translated.
+        /// The value may be given in decimal or, prefixed with "0x" or "0X", in hexadecimal.
         /// </summary>
         /// <param name="dataType">data type of the value</param>
-        /// <param name="value">value to translate</param>
+        /// <param name="value">value to translate, decimal or "0x"-prefixed hexadecimal</param>
         /// <returns>Hex value</returns>
         public static string ValueAsHex(MemoryDataType dataType, string value)
         {
+            NumberStyles style;
+            var digits = SplitNumberStyle(value, out style);
             switch (dataType)
             {
                 case MemoryDataType.Word:
                     int intValue;
-                    var asSuccess = int.TryParse(value, out intValue);
+                    var asSuccess = int.TryParse(digits, style, CultureInfo.CurrentCulture, out intValue);
                     if (!asSuccess)
                     {
                         return null;
@@ -54,7 +59,7 @@
                     return ValueAsHex(intValue);
                 case MemoryDataType.LongWord:
                     long longValue;
-                    asSuccess = long.TryParse(value, out longValue);
+                    asSuccess = long.TryParse(digits, style, CultureInfo.CurrentCulture, out longValue);
                     if (!asSuccess)
                     {
                         return null;
@@ -62,7 +67,7 @@
                     return ValueAsHex(longValue);
                 default:
                     byte byteValue;
-                    asSuccess = byte.TryParse(value, out byteValue);
+                    asSuccess = byte.TryParse(digits, style, CultureInfo.CurrentCulture, out byteValue);
                     if (!asSuccess)
                     {
                         return null;
@@ -70,5 +75,29 @@
                     return ValueAsHex(byteValue);
             }
         }
+
+        /// <summary>
+        /// Splits a value into the digits to parse and the number style to parse them with.
+        /// Values prefixed with "0x" or "0X" are hexadecimal, all others are decimal and returned unchanged.
+        /// </summary>
+        /// <param name="value">value as entered</param>
+        /// <param name="style">number style to parse the returned digits with</param>
+        /// <returns>digits to parse, or null when value is null</returns>
+        private static string SplitNumberStyle(string value, out NumberStyles style)
+        {
+            style = NumberStyles.Integer;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                return trimmed.Substring(2);
+            }
+            return value;
+        }
     }
 }
